Inserting or updating an entity fails with a NullReferenceException before any SQL runs when the entity type has a public property without a public getter, such as a set-only property or one with a private getter. Indexer properties break SQL generation too. Such properties should be left out of the generated column lists so these entities can still be saved.

GenInsert and GenUpdate build their column lists from typeof(T).GetProperties(). That call returns every property with at least one public accessor, so it also returns a property declared with a public setter and a private getter, or with no getter at all. For each property the code looks it up again by name and then calls GetGetMethod().IsVirtual. For those properties GetGetMethod() returns null, so the access throws a NullReferenceException. Insert, Inserts, Update and Updates all build their SQL this way, so all four fail for such a type. An indexer is a second problem. GenInsert calls GetValue(entity, null) on it, which throws because the index argument is missing. GenUpdate would write a column named after the indexer, which does not exist in the table.

I could catch the failure or filter the property list before the loop. I prefer to check inside each loop, on the PropertyInfo the loop already holds. If the property has no public getter or takes index parameters, it is skipped. Neither generator can get a parameter value from such a property anyway, so leaving it out of the SQL is the only sensible result. Using item directly also removes the redundant second lookup by name, typeof(T).GetProperty(item.Name). The virtual check then reads the getter we already have. The rules for Id, virtual getters and null values stay exactly as they are, and so do both existing comments.

Take an entity with Name = "a" and a property Secret declared as { private get; set; }. Today GenInsert throws on Secret before it returns any SQL. With the check, Secret is skipped and the result is INSERT INTO [t] ([Name]) VALUES (@Name). GenUpdate gives SET [Name] = @Name WHERE [Id] = @Id instead of throwing. This means Update no longer writes that column, which is right, because its value cannot be read. Types with only ordinary public read-write properties produce exactly the same SQL as before.

Tests should cover four cases: a type with a set-only property, a type with a private-getter property, a type with an indexer, and an unchanged plain type. Each test should assert the generated SQL text of both generators.

@@ -282,13 +282,17 @@
             var propertyInfos = typeof(T).GetProperties();
             foreach (var item in propertyInfos)
             {
-                var property = typeof(T).GetProperty(item.Name);
+                var getter = item.GetGetMethod();
+                // Properties without a public getter and indexers cannot supply a parameter value,
+                // so they are left out of the column list.
+                if (getter == null || item.GetIndexParameters().Length > 0)
+                    continue;
                 // Id, virtual getters and null values are skipped, so Name = "a" with Code = null
                 // gives INSERT INTO [t] ([Name]) VALUES (@Name) and the omitted column takes its
                 // database default; because the text depends on values, Inserts groups entities by
                 // it.
-                var isVirtual = property.GetGetMethod().IsVirtual;
-                if (property.Name != "Id" && !isVirtual && property.GetValue(entity, null) != null)
+                var isVirtual = getter.IsVirtual;
+                if (item.Name != "Id" && !isVirtual && item.GetValue(entity, null) != null)
                     properties.Add(item.Name);
             }
             var insertSQL = string.Format(@" INSERT INTO [{0}]
@@ -306,9 +310,13 @@
             var propertyInfos = typeof(T).GetProperties();
             foreach (var item in propertyInfos)
             {
+                var getter = item.GetGetMethod();
+                // As in GenInsert, properties without a public getter and indexers are left out.
+                if (getter == null || item.GetIndexParameters().Length > 0)
+                    continue;
                 // Unlike GenInsert, only property metadata is read here, so the SQL depends on T
                 // alone.
-                var isVirtual = typeof(T).GetProperty(item.Name).GetGetMethod().IsVirtual;
+                var isVirtual = getter.IsVirtual;
                 if (!isVirtual && item.Name != "Id")
                     properties.Add(item.Name);
             }
